The pattern library entry grid describes its pattern fields in two places: one lists the field names, and another, further down, decides which table a curve opens in. A curve added to the first and forgotten in the second silently gets the pattern curve table, and plain fields such as the category are handed that table too. The category key for ID, Label and Notes is also spelled out twice. Each of these facts should be stated once, with plain fields naming no table. The grid must keep the same fields, order, categories and curve tables.

The pattern part of the grid rests on two pieces of code that have to agree. PatternFieldNames is a flat array of thirty strings that fixes which fields appear and in what order. CollectionTableType is a switch that takes one of those strings and answers with the editor model type for its table. The loop in InitializeFieldDefinitions joins the two: it walks the names, asks SupportedField whether the library holds each one, and passes CollectionTableType(name) along when it does.

The weak point is the default branch of that switch. It answers PatternCurveEngineeringLibraryTableEditorModel for PatternCurve, which is right, and also for every name the switch doesn't know. Its own comment admits that "PatternCategory" maps to this type although it isn't a collection. So the default carries two meanings, the real table for one curve and a filler for everything else, and nothing in the code tells them apart.

That matters when the list grows. Suppose someone adds a sixth curve name to the array and doesn't think of the switch. The code compiles, the field shows up, and its table is the one meant for PatternCurve. Nothing points back to the missing case. A table built for different columns is the probable symptom, and the person looking at it has to discover that a second list exists at all.

The array has no way to hint at this either. "TransientValveCurve" sits among the other strings exactly like "PatternType" does, so a reader can't see that five of the thirty entries are collections and the rest are not. I want the declaration itself to say so, because that is where anyone extending the grid starts.

My choice is to turn the array into a table of small rows. Each row is a PatternField holding a name and, for a curve, the table type. The five curve rows name their types with typeof right beside the field name, and the other twenty-five use a constructor that takes only the name. With that in place the switch has no job left and goes away, and PatternCurve gets its type by saying so instead of by falling through.

I consider keeping the switch and giving PatternCurve its own case, with a default that throws. That would catch a forgotten curve, but the plain fields would then need cases of their own or a check before the call, and the names would still live in two lists. A Dictionary from curve name to type beside the array has the same flaw: two structures keyed by the same strings. Ordering also matters here, since the array order is the order the definitions are added, and an array of rows keeps that without further thought.

Plain rows carry null as their table type. The comment in the loop says the type is only used when the field is a collection and that real and other fields ignore it, so null should be harmless for them. NewLibraryFieldDefinition still has to be checked on this point: if it validates the type before looking at the kind of field, it would reject null where it accepts the filler today. I expect it doesn't, given that comment, but it is the one assumption worth confirming before anything else.

Take "TransientPumpCurve" in a library that holds it. Today the loop finds the field, the switch matches its case, and the definition is built with PatternOperationalPumpCollectionTableEditorModel. With the rows, the same field is found by patternField.Name and the same type comes from patternField.CollectionTableType. "PatternCurve" likewise ends with PatternCurveEngineeringLibraryTableEditorModel both ways, only now because its row names it.

Now take "PatternCategory". Today the switch falls to its default and the call receives PatternCurveEngineeringLibraryTableEditorModel, which then goes unused. With the rows the call receives null. The definition should come out the same, and the argument no longer claims something false about the field. If a library ever did define one of these plain names as a collection, the old code would quietly use the pattern curve table, whereas the new code has no table to offer and would probably fail there, which I prefer to a wrong table.

The skipping of fields the library lacks stays as it is. SupportedField still gets the name, a null result still means the row is passed over, and the library's own lookup is still not asked for a name it would throw on. I keep every name letter for letter, including the spelling "IdahoPattern_FeburaryMultiplier". That string is presumably how the library spells the field; correcting it here would most likely make SupportedField return null and drop that month from the grid.

The same kind of repetition exists on a smaller scale with "domainStandardFieldsCategory". ElementID gets it in one statement, and Label and Notes get it inside a loop a few lines later. The point of the string is that the three fields land in one group, so a slip in either copy would split them without any error. A private constant, StandardFieldsCategory, holding that exact text makes the grouping one decision. The value doesn't change, so the grid's category is the same.

On timing, the rows are built when the class is first initialised, the same moment the string array is built now. That is before the first read of the static table, so it doesn't matter whether the base class calls InitializeFieldDefinitions from its own constructor. The five typeof expressions are now evaluated at that moment instead of per field, which only means the types are resolved slightly earlier. The rows are immutable, so sharing them across instances is as safe as sharing the strings.

Nothing here reaches outside the class. PatternLibraryPropertyGridEditorModel derives from this one, but the array and the switch are private, and so are the row type, the table and the constant that take over from them. The constructor and the overridden members keep their signatures. The header comment at the top does need a touch, because it says the table type is chosen by name, and after this the type comes from the field's row.

A test should build the model over a library that holds all the fields and pin the sequence of definition names after ElementID, Label and Notes against the thirty pattern names in order. It should check that each of the five curves gets its own table type, with PatternCurve included explicitly since it used to rely on the default. A second case with a library lacking one curve should show that only that field is missing. A third should confirm that a plain field such as PatternType still yields a usable definition when no table type is passed, and that ElementID, Label and Notes share one category.

@@ -3,9 +3,9 @@
  * manager is the library itself. InitializeFieldDefinitions first adds read-only Guid and source
  * fields that reach the entry through GetEngineeringReference. It then adds a read-only ElementID
  * and editable Label and Notes, all three in the standard fields category. Last come the listed
- * pattern fields that the library holds, each built by EngineeringLibraryEditorModelSupport with a
- * collection table type chosen by name. Editing depends on the flag passed to the constructor,
- * while adding and removing are always refused.
+ * pattern fields that the library holds, each built by EngineeringLibraryEditorModelSupport with the
+ * collection table type that its PatternFields row names, if any. Editing depends on the flag passed
+ * to the constructor, while adding and removing are always refused.
  */
 using System;
 using Syrofen.Domain;
@@ -27,20 +27,32 @@
 	/// </summary>
 	public abstract class PatternLibraryEditorModel : DomainElementEditorModelBase
 	{
-		// The pattern fields the property grid shows, in the pattern editor model's order; a
-		// field the library's definition does not hold is left out.
-		static readonly string[] PatternFieldNames = {
-			"PatternCategory", "PatternType", "IdahoPattern_PatternStartTime",
-			"IdahoPattern_PatternStartingMultiplier", "IdahoPattern_PatternStartingGateOpening",
-			"IdahoPattern_PatternStartingRelativeClosure", "PatternCurve", "TransientValveCurve",
-			"TransientPumpCurve", "TransientTurbineCurve", "ValveRelativeClosureCurve",
-			"IdahoPattern_SundayMultiplier", "IdahoPattern_MondayMultiplier", "IdahoPattern_TuesdayMultiplier",
-			"IdahoPattern_WednesdayMultiplier", "IdahoPattern_ThursdayMultiplier", "IdahoPattern_FridayMultiplier",
-			"IdahoPattern_SaturdayMultiplier", "IdahoPattern_JanuaryMultiplier", "IdahoPattern_FeburaryMultiplier",
-			"IdahoPattern_MarchMultiplier", "IdahoPattern_AprilMultiplier", "IdahoPattern_MayMultiplier",
-			"IdahoPattern_JuneMultiplier", "IdahoPattern_JulyMultiplier", "IdahoPattern_AugustMultiplier",
-			"IdahoPattern_SeptemberMultiplier", "IdahoPattern_OctoberMultiplier", "IdahoPattern_NovemberMultiplier",
-			"IdahoPattern_DecemberMultiplier" };
+		// The category that groups ElementID, Label and Notes in the grid.
+		const string StandardFieldsCategory = "domainStandardFieldsCategory";
+
+		// The pattern fields the property grid shows, in the pattern editor model's order. A
+		// collection field names its table type in its row, any other field names none; a field
+		// the library's definition does not hold is left out.
+		static readonly PatternField[] PatternFields = {
+			new PatternField("PatternCategory"), new PatternField("PatternType"),
+			new PatternField("IdahoPattern_PatternStartTime"), new PatternField("IdahoPattern_PatternStartingMultiplier"),
+			new PatternField("IdahoPattern_PatternStartingGateOpening"),
+			new PatternField("IdahoPattern_PatternStartingRelativeClosure"),
+			new PatternField("PatternCurve", typeof(PatternCurveEngineeringLibraryTableEditorModel)),
+			new PatternField("TransientValveCurve", typeof(PatternOperationalValveCollectionTableEditorModel)),
+			new PatternField("TransientPumpCurve", typeof(PatternOperationalPumpCollectionTableEditorModel)),
+			new PatternField("TransientTurbineCurve", typeof(PatternOperationalTurbineCollectionTableEditorModel)),
+			new PatternField("ValveRelativeClosureCurve", typeof(PatternValveRelativeClosureCollectionTableEditorModel)),
+			new PatternField("IdahoPattern_SundayMultiplier"), new PatternField("IdahoPattern_MondayMultiplier"),
+			new PatternField("IdahoPattern_TuesdayMultiplier"), new PatternField("IdahoPattern_WednesdayMultiplier"),
+			new PatternField("IdahoPattern_ThursdayMultiplier"), new PatternField("IdahoPattern_FridayMultiplier"),
+			new PatternField("IdahoPattern_SaturdayMultiplier"),
+			new PatternField("IdahoPattern_JanuaryMultiplier"), new PatternField("IdahoPattern_FeburaryMultiplier"),
+			new PatternField("IdahoPattern_MarchMultiplier"), new PatternField("IdahoPattern_AprilMultiplier"),
+			new PatternField("IdahoPattern_MayMultiplier"), new PatternField("IdahoPattern_JuneMultiplier"),
+			new PatternField("IdahoPattern_JulyMultiplier"), new PatternField("IdahoPattern_AugustMultiplier"),
+			new PatternField("IdahoPattern_SeptemberMultiplier"), new PatternField("IdahoPattern_OctoberMultiplier"),
+			new PatternField("IdahoPattern_NovemberMultiplier"), new PatternField("IdahoPattern_DecemberMultiplier") };
 
 		public PatternLibraryEditorModel(IModelingElementManager manager, NumericPresentationManager npm,
 			SupportElementEventChannel eventChannel, UndoManager undoManager, IDomainProject domainProject,
@@ -70,42 +82,27 @@
 			IField field = Manager.ModelingElementField("ElementID");
 			// Placing the field in the standard fields category groups it with Label and Notes in
 			// the grid.
-			field.Category = "domainStandardFieldsCategory";
+			field.Category = StandardFieldsCategory;
 			FieldDefinitions.Add(NewReadOnly(field, 0));
 			foreach (string name in new string[] { "Label", "Notes" })
 			{
 				IEditField fieldEdit = (IEditField)Manager.ModelingElementField(name);
-				fieldEdit.Category = "domainStandardFieldsCategory";
+				fieldEdit.Category = StandardFieldsCategory;
 				// Label and Notes stay editable, each with its own field's default value.
 				FieldDefinitions.Add(new DomainFieldDefinition(this, fieldEdit, fieldEdit.Name, fieldEdit.DefaultValue));
 			}
 
-			foreach (string name in PatternFieldNames)
+			foreach (PatternField patternField in PatternFields)
 			{
 				// SupportedField returns null for a name the library's definition lacks, so that
 				// name is skipped instead of making the library's own lookup throw.
-				IField libraryField = EngineeringLibraryEditorModelSupport.SupportedField(EngineeringLibrary, name);
+				IField libraryField = EngineeringLibraryEditorModelSupport.SupportedField(EngineeringLibrary, patternField.Name);
 				if (libraryField != null)
 				{
 					// The table type is only used when the field is a collection; real and other
-					// fields ignore it.
-					FieldDefinitions.Add(EngineeringLibraryEditorModelSupport.NewLibraryFieldDefinition(this, libraryField, NumericPresentationManager, CollectionTableType(name)));
+					// fields ignore it, so their rows leave it null.
+					FieldDefinitions.Add(EngineeringLibraryEditorModelSupport.NewLibraryFieldDefinition(this, libraryField, NumericPresentationManager, patternField.CollectionTableType));
 				}
-			}
-		}
-
-		static Type CollectionTableType(string name)
-		{
-			switch (name)
-			{
-				case "TransientValveCurve": return typeof(PatternOperationalValveCollectionTableEditorModel);
-				case "TransientPumpCurve": return typeof(PatternOperationalPumpCollectionTableEditorModel);
-				case "TransientTurbineCurve": return typeof(PatternOperationalTurbineCollectionTableEditorModel);
-				case "ValveRelativeClosureCurve": return typeof(PatternValveRelativeClosureCollectionTableEditorModel);
-				// The default covers PatternCurve and every non-curve name. For example,
-				// "PatternCategory" maps to this type but isn't a collection, so the type goes
-				// unused.
-				default: return typeof(PatternCurveEngineeringLibraryTableEditorModel);
 			}
 		}
 
@@ -140,5 +137,27 @@
 
 		IApplicationModel m_applicationModel;
 		bool m_isPropertiesReadOnly;
+
+		/// <summary>
+		/// One row of PatternFields: the library field's name and, for a collection field only,
+		/// the editor model type of its table.
+		/// </summary>
+		sealed class PatternField
+		{
+			public PatternField(string name) : this(name, null) { }
+
+			public PatternField(string name, Type collectionTableType)
+			{
+				m_name = name;
+				m_collectionTableType = collectionTableType;
+			}
+
+			public string Name { get { return m_name; } }
+			// Null when the field is not a collection.
+			public Type CollectionTableType { get { return m_collectionTableType; } }
+
+			readonly string m_name;
+			readonly Type m_collectionTableType;
+		}
 	}
 }
